A caller who wants the extrema between two curves has to fetch the count, loop over bare indices, and ask for points and distance in separate calls that nothing ties together. The nearest-points query returns neither the index nor the distance, and an index outside the range goes to native code unchecked. Callers should be able to get every extremum, one chosen extremum, or only those within a given distance (nearest first), each with its index, distance and both points together. An invalid index in the single lookup should be refused with a clear managed exception. Existing queries must behave as before.

The class is a thin shell over a native result set, and its shape follows the native calls rather than what a caller wants to know. Points takes an Index and hands back two gp_Pnt objects; Distance takes an Index and hands back a double. One extremum is really a single fact, a pair of points and the distance between them, yet nothing here represents it. Every caller has to rebuild that pairing with a loop of its own, and has to keep the index in step across two calls.

NearestPoints does not fill the gap. It returns void and fills two out points, so a caller who wants to know which extremum those points belong to has no answer from it, and has no distance either. TotalLowerDistance has the opposite limit: it gives a double and no points. To connect such answers with a specific index, a caller must walk all the indices and compare distances by hand.

The index contract is the other awkward part. The comments on Points and Distance say plainly that the index goes to bwgu and bwgs unchecked. The convention in OCCT is that such indices count from one, so a C# programmer who writes the usual loop from zero is likely to get it wrong, and whatever happens next happens in native code. I take the one-based range as given for these functions, but it should still be confirmed against a real pair of curves.

What I want is a small managed value, Extremum, carrying Index, Distance, P1 and P2, and three ways to get it: GetExtrema for the whole set, GetExtremum for one index, and GetExtremaWithin for those no farther apart than a limit. Extremum is nested in the wrapper because it has no meaning away from it, its constructor is internal, and its setters are private, so a caller receives it as a finished result.

I build all of this on the queries that already exist instead of calling Module1 again. Points and Distance already do the native calls, so the new members need no pointers and no unsafe modifier. ReadExtremum is the one place that turns an index and an already known distance into an Extremum. It passes two locals as out arguments to Points and then stores them in the result, so both points remain referenced throughout.

An alternative is to put the range check directly into Points and Distance. I decide against that, because it changes which exception an existing caller sees and adds a native count call to every access in a loop. GetExtremum is new, so it can be strict from the start, and its comment says how it differs from the two raw queries. Another option is to return tuples or to add more out parameters, but a list of extrema needs an element type, and named properties read better than positions.

Take a result with three extrema whose distances are 4.0, 0.5 and 2.0 at indices 1, 2 and 3. Today, finding those within 2.0 means three Distance calls, a comparison, and a Points call for each match, all written by the caller, who must then sort if order matters. With GetExtremaWithin(2.0), the same data gives a list of two: index 2 with distance 0.5, then index 3 with distance 2.0. The limit is inclusive, so the extremum lying exactly at 2.0 is kept. GetExtrema on the same result gives all three in the order 4.0, 0.5, 2.0.

For a bad index on that result, Points(4, ...) today creates its two points and passes 4 on to bwgu. GetExtremum(4) throws ArgumentOutOfRangeException for the parameter Index, carrying the value 4 and a message that names the range as between 1 and NbExtrema (3). GetExtremum(0) is refused in the same way, which catches the zero-based mistake. When the count is zero every index is refused, while both list methods simply return an empty list, because having no extrema is an ordinary answer to a question about all of them.

GetExtremaWithin reads the distance first and asks for points only when the extremum qualifies. That matters because each Points call allocates two wrapper objects with native points behind them, and a tight limit usually discards most candidates. It also means the distance is read once per index, since ReadExtremum accepts it as an argument. A negative limit yields nothing as long as native distances are non-negative, and a NaN limit yields nothing because the comparison is false; neither needs a special case.

Ordering needs some care. List.Sort is not stable, so two extrema at equal distance, which is quite normal for symmetric curves, could swap places between runtimes. CompareByDistance therefore falls back to Index when the distances are equal, which makes the order fully determined. GetExtrema stays in index order, so that a caller can line it up with direct Points and Distance calls, and the sorted view belongs only to the query whose purpose is nearness.

The lists are plain snapshots. Each call queries the native object again and creates fresh points, in keeping with what the Points comment already says about its out values. I do not store anything on the wrapper, because the native object could probably be initialised again with other curves, and a remembered list would then be wrong without any sign of it. A caller who needs the set repeatedly can hold on to the list.

Around this, two things have to move. List needs the System.Collections.Generic import. The header comment says that each member passes NativeInstance to a Module1 function, which would no longer be true, so it should speak of native queries and mention the three methods built on them. The constructors kept in WrapperConstructors.cs take a native pointer with an optional deleteOnFinalize flag, and the base class holds that same pointer type; neither depends on anything I add, so they compile unchanged.

A test should use two curves with several known extrema and check that every element of GetExtrema agrees with Distance and Points for its Index, which also settles the one-based assumption. It should pin the inclusive limit and nearest-first order of GetExtremaWithin, with a symmetric pair covering the tie on index. It should check that GetExtremum throws for 0 and for one past the count but succeeds at both ends of the range. A pair with no extrema should give empty lists and a refusal from GetExtremum(1).

@@ -1,11 +1,14 @@
 /*
- * Exposes the results held by a native curve-curve extrema object. Each member passes
+ * Exposes the results held by a native curve-curve extrema object. Each native query passes
  * NativeInstance to a Module1 function and then calls GC.KeepAlive, so the wrapper stays alive for
- * the whole call. Point queries create two new gp_Pnt values and hand the native call pointers
+ * the whole call. GetExtrema, GetExtremum and GetExtremaWithin are built on those queries and
+ * return managed Extremum values.
+ * Point queries create two new gp_Pnt values and hand the native call pointers
  * obtained from them through _ToCPP. Cast and To turn a raw IntPtr into a wrapper or typed
  * pointer, mapping zero to null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime;
@@ -16,6 +19,29 @@
 {
 	public partial class GeomAPI_ExtremaCurveCurve : CurveCurveExtremaBase
 	{
+		/// <summary>
+		/// One extremum read out of the native result: its native index, its distance and the
+		/// point on each curve.
+		/// </summary>
+		public sealed class Extremum
+		{
+			internal Extremum(int index, double distance, gp_Pnt p1, gp_Pnt p2)
+			{
+				Index = index;
+				Distance = distance;
+				P1 = p1;
+				P2 = p2;
+			}
+
+			public int Index { get; private set; }
+
+			public double Distance { get; private set; }
+
+			public gp_Pnt P1 { get; private set; }
+
+			public gp_Pnt P2 { get; private set; }
+		}
+
 		/// <summary>
 		/// Zero maps to a null pointer; other values are reinterpreted unchecked.
 		/// </summary>
@@ -61,6 +87,18 @@
 
         
         /// <summary>
+        /// Every extremum in native index order, 1 to NbExtrema; empty when the count is zero.
+        /// </summary>
+        public List<Extremum> GetExtrema()
+        {
+            int count = NbExtrema;
+            List<Extremum> extrema = new List<Extremum>();
+            for (int i = 1; i <= count; i++)
+                extrema.Add(ReadExtremum(i, Distance(i)));
+            return extrema;
+        }
+
+        /// <summary>
         /// Index selects one extremum and is passed to bwgu unchecked; the two out points are new
         /// objects on each call.
         /// </summary>
@@ -76,6 +114,18 @@
 
         
         /// <summary>
+        /// One extremum with its distance and points. Unlike Points and Distance, an Index outside
+        /// 1 to NbExtrema is refused here and never reaches native code.
+        /// </summary>
+        public Extremum GetExtremum(int Index)
+        {
+            int count = NbExtrema;
+            if (Index < 1 || Index > count)
+                throw new ArgumentOutOfRangeException("Index", Index, "Index must lie between 1 and NbExtrema (" + count + ").");
+            return ReadExtremum(Index, Distance(Index));
+        }
+
+        /// <summary>
         /// Index goes to bwgs unchecked; the distance comes straight back.
         /// </summary>
         public unsafe double Distance(int Index)
@@ -85,6 +135,24 @@
             return num;
         }
         
+        /// <summary>
+        /// The extrema no farther apart than maxDistance, nearest first and equal distances in
+        /// index order. Points are only read for the extrema that qualify.
+        /// </summary>
+        public List<Extremum> GetExtremaWithin(double maxDistance)
+        {
+            int count = NbExtrema;
+            List<Extremum> extrema = new List<Extremum>();
+            for (int i = 1; i <= count; i++)
+            {
+                double distance = Distance(i);
+                if (distance <= maxDistance)
+                    extrema.Add(ReadExtremum(i, distance));
+            }
+            extrema.Sort(CompareByDistance);
+            return extrema;
+        }
+
         public unsafe void NearestPoints(out gp_Pnt P1, out gp_Pnt P2)
         {
             P1 = new gp_Pnt();
@@ -132,5 +200,19 @@
                 return cref;
             }
         }
+
+        private Extremum ReadExtremum(int index, double distance)
+        {
+            gp_Pnt p1;
+            gp_Pnt p2;
+            Points(index, out p1, out p2);
+            return new Extremum(index, distance, p1, p2);
+        }
+
+        private static int CompareByDistance(Extremum a, Extremum b)
+        {
+            int order = a.Distance.CompareTo(b.Distance);
+            return order != 0 ? order : a.Index.CompareTo(b.Index);
+        }
     }
 }
